A translation can only report whether it is complete, and that answer is coarse. A New Testament–only translation looks the same as one with a handful of scattered books. A translation whose source lists all 39 Old Testament books by name, instead of marking the testament as whole, is reported as incomplete even though nothing is missing.

The pack and reader screens need more precise answers:
- how much of the canon a translation covers in full
- whether one given book is published
- whether that book is only partial
- which books are missing

`IsComplete` and `BookCodes` must keep their current results.

Today the class describes coverage in two ways. `IsComplete` is true only when `BooksOt.All` and `BooksNt.All` are both set and `PartialBooks.Count == 0`. `BookCodes` takes the canonical book list and returns the lowercased codes the translation publishes, in canonical order. It builds a case-insensitive set inside the method from each testament's selection. A selection marked `All` contributes its slice of the canon: the first `BibleCanon.OldTestamentBooks` books, or the rest. A selection that is not marked `All` contributes whatever its `Books` lists. The set is then filtered back through `booksInOrder`.

Between those two members there is nothing that tells a caller what shape the coverage has. The pack screen currently counts books by taking `BookCodes(...).Count`. A count of 27 could be a full New Testament, or 27 books picked from anywhere. Nothing answers "is Romans here?" or "is Acts only partial?" except by rebuilding the set or scanning `PartialBooks` by hand.

The doc comment on `IsComplete` is also not quite true. It promises "every book of both testaments is published and none of them is partial". Of the selections, the code only looks at the `All` flags. Take a translation whose source enumerates all 39 Old Testament codes in `BooksOt.Books` and marks `BooksNt.All`, with no partial books. `BookCodes` over the 66-book canon gives all 66 codes, but `IsComplete` is false.

I don't want to change `IsComplete` itself. Other code may already group or label translations by it, and the rule is to keep existing results. So I will correct its comment to say exactly what it checks: of the selections only the `All` flags count, and a book-by-book list reads as incomplete. The comment will point to a new canon-based measure for callers who want the real answer.

That measure needs the same published set `BookCodes` builds. So the first step is to lift the set construction out of `BookCodes` into a private helper. It keeps the local `include` function, the testament split and the comment about the 39-book split word for word. It returns the set. `BookCodes` then becomes the null check, a call to the helper, and its existing `Where`/`Select` over `booksInOrder`, with its "Follows booksInOrder" comment unchanged.

Its output cannot differ. The set holds the same codes as before, including any code a selection lists outside its own testament. The final filter is identical. I prefer a shared helper to copying the loop into each new method. Otherwise the per-book query and the coverage measure could drift from `BookCodes` the first time someone changes how selections are read.

On top of the helper come four queries. The first asks whether a single code is published. It deliberately follows `BookCodes` semantics: a code absent from `booksInOrder` is not published even if a selection names it, because `BookCodes` would drop it too. Both it and `BookCodes` compare ignoring case.

The second asks whether a code is partial. It uses `Contains` with `StringComparer.OrdinalIgnoreCase`, the same form `IsRecommended` already uses on `Tags`. So "gen" matches "GEN". That matters because `BookCodes` hands out lowercased codes while `PartialBooks` probably holds them as the source wrote them. I will add a summary to `PartialBooks` saying it is matched ignoring case.

The third returns the missing codes. It is the complement of `BookCodes`: the same filter over `booksInOrder`, negated, lowercased and in canonical order. A screen can list what a portions translation lacks without computing the difference itself.

The fourth is the coverage measure. It returns a small enumeration: none, portions, Old Testament, New Testament, whole Bible. I considered a handful of boolean properties instead, such as whole Old Testament and whole New Testament. But these need `booksInOrder`, so they cannot be parameterless properties like `IsComplete`. A UI also wants one value to switch on for a label.

Because the canon list is a parameter, the measure cannot be a property either. I'll keep it a method shaped like `BookCodes`. The enumeration sits in the same namespace, next to the class, since nothing else uses it yet.

The rule for "whole" is that a testament is whole when it has at least one book, every book is in the published set, and none is partial. Counting partial books against wholeness mirrors `IsComplete`, where a single partial book makes the answer false. Both testaments whole gives the whole Bible. Otherwise, a whole New Testament gives New Testament even if a few Old Testament books come along, which covers the common "New Testament and Psalms" case. The same holds in reverse for the Old Testament. If neither is whole, any published book of the canon gives portions, and nothing gives none.

I'll document the mixed cases on the method and on the enum members so nobody expects a "New Testament" value to mean nothing else is present.

Some examples, over a 66-book canon. Take `BooksOt` as `NoBooks` and `BooksNt` as `All`, with no partial books. Today `IsComplete` is false and `BookCodes` gives 27 codes. The new measure gives New Testament, and the missing list is the 39 lowercased Old Testament codes.

Now take `BooksOt` listing all 39 codes by name, `BooksNt` as `All`, and no partial books. `IsComplete` stays false, `BookCodes` gives 66 codes, and the new measure gives whole Bible. If `PartialBooks` in that second case holds "ACT", the New Testament is no longer whole, so the measure gives Old Testament. `IsComplete` is false either way.

Edge cases follow from the slicing. An empty `booksInOrder` gives none: both slices are empty, so neither testament is whole, and `Any` finds nothing. A list shorter than 39 leaves the New Testament slice empty, so it can never be whole. That is why the emptiness guard exists: `All` over an empty sequence would otherwise call a missing testament whole.

Codes a selection lists that are not in the canon never affect the result. Every check walks `booksInOrder`. Every public method that takes a string or list checks for null with `ArgumentNullException.ThrowIfNull`, as `BookCodes` and `BookUrl` already do.

Each call rebuilds the set, and the coverage measure also calls the partial check per book. With 66 books and a short `PartialBooks` list that costs nothing worth caching, and it keeps the class free of state beyond its init-only properties.

Tests should pin down several things:
- `BookCodes` returns exactly what it returns now for `All`, for explicit lists, and for lists containing codes outside the canon.
- The coverage measure gives the values above for New Testament only, an explicit full list, a whole Bible with one partial book, an empty canon and a short canon.
- The partial check ignores case.
- The published check and the missing list agree with `BookCodes` for every code in the canon.

@@ -140,6 +140,10 @@
             init;
         } = BookSelection.NoBooks;
 
+        /// <summary>
+        /// Codes of the books that are published only in part. They are matched ignoring case, the
+        /// same way <see cref="BookCodes" /> matches codes.
+        /// </summary>
         public IReadOnlyList<string> PartialBooks
         {
             get;
@@ -147,8 +151,13 @@
         } = Array.Empty<string>();
 
         /// <summary>
-        /// True when every book of both testaments is published and none of them is partial.
-        /// </summary>
+        /// True when both testaments are marked as whole and none of the books is partial.
+        /// </summary>
+        /// <remarks>
+        /// Only the <c>All</c> flag of each selection counts here, so a selection that lists every
+        /// book by name reads as incomplete. <see cref="Scope" /> measures the books against the
+        /// canon instead.
+        /// </remarks>
         public bool IsComplete
         {
             get
@@ -188,12 +197,12 @@
         }
 
         /// <summary>
-        /// The book codes of <paramref name="booksInOrder" /> the translation publishes, lowercased
-        /// the way the content URLs address them and in canonical order.
-        /// </summary>
-        public IReadOnlyList<string> BookCodes(IReadOnlyList<string> booksInOrder)
-        {
-            ArgumentNullException.ThrowIfNull(booksInOrder);
+        /// Every code the two selections publish, matched ignoring case. Codes a selection lists
+        /// are kept wherever they fall, so the set can hold codes <paramref name="booksInOrder" />
+        /// does not.
+        /// </summary>
+        private HashSet<string> PublishedSet(IReadOnlyList<string> booksInOrder)
+        {
             var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             void include(
@@ -210,9 +219,92 @@
             // so booksInOrder must follow that canonical split.
             include(BooksOt, booksInOrder.Take(BibleCanon.OldTestamentBooks));
             include(BooksNt, booksInOrder.Skip(BibleCanon.OldTestamentBooks));
+            return wanted;
+        }
+
+        /// <summary>
+        /// The book codes of <paramref name="booksInOrder" /> the translation publishes, lowercased
+        /// the way the content URLs address them and in canonical order.
+        /// </summary>
+        public IReadOnlyList<string> BookCodes(IReadOnlyList<string> booksInOrder)
+        {
+            ArgumentNullException.ThrowIfNull(booksInOrder);
+            var wanted = PublishedSet(booksInOrder);
             // Follows booksInOrder, not the selection, so codes missing from it are dropped and
             // duplicates collapse. For example, NT All with 66 books gives 27 lowercased codes.
             return booksInOrder.Where(wanted.Contains).Select(book => book.ToLowerInvariant()).ToList();
+        }
+
+        /// <summary>
+        /// Whether the translation publishes <paramref name="bookCode" />, by the same rules as
+        /// <see cref="BookCodes" />: a code missing from <paramref name="booksInOrder" /> is not
+        /// published.
+        /// </summary>
+        public bool PublishesBook(string bookCode, IReadOnlyList<string> booksInOrder)
+        {
+            ArgumentNullException.ThrowIfNull(bookCode);
+            ArgumentNullException.ThrowIfNull(booksInOrder);
+            return booksInOrder.Contains(bookCode, StringComparer.OrdinalIgnoreCase)
+                && PublishedSet(booksInOrder).Contains(bookCode);
+        }
+
+        /// <summary>Whether <paramref name="bookCode" /> is published only in part.</summary>
+        public bool IsPartialBook(string bookCode)
+        {
+            ArgumentNullException.ThrowIfNull(bookCode);
+            // Case is ignored, as in the content URLs, so "gen" matches "GEN".
+            return PartialBooks.Contains(bookCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The book codes of <paramref name="booksInOrder" /> the translation does not publish,
+        /// lowercased and in canonical order — the complement of <see cref="BookCodes" />.
+        /// </summary>
+        public IReadOnlyList<string> MissingBookCodes(IReadOnlyList<string> booksInOrder)
+        {
+            ArgumentNullException.ThrowIfNull(booksInOrder);
+            var wanted = PublishedSet(booksInOrder);
+            return booksInOrder.Where(book => !wanted.Contains(book)).Select(book => book.ToLowerInvariant()).ToList();
+        }
+
+        /// <summary>
+        /// How much of the canon in <paramref name="booksInOrder" /> the translation publishes in
+        /// full. Unlike <see cref="IsComplete" />, books listed by name count the same as a
+        /// selection marked as whole.
+        /// </summary>
+        /// <remarks>
+        /// A testament counts as whole only when every one of its books is published and none is
+        /// partial. A whole New Testament with some Old Testament books still reads as
+        /// <see cref="TranslationScope.NewTestament" />, and the reverse as
+        /// <see cref="TranslationScope.OldTestament" />.
+        /// </remarks>
+        public TranslationScope Scope(IReadOnlyList<string> booksInOrder)
+        {
+            ArgumentNullException.ThrowIfNull(booksInOrder);
+            var wanted = PublishedSet(booksInOrder);
+
+            bool whole(IReadOnlyCollection<string> testament)
+            {
+                // An empty testament is never whole, so a short booksInOrder gives no New Testament.
+                return testament.Count > 0
+                    && testament.All(book => wanted.Contains(book) && !IsPartialBook(book));
+            }
+
+            bool oldWhole = whole(booksInOrder.Take(BibleCanon.OldTestamentBooks).ToList());
+            bool newWhole = whole(booksInOrder.Skip(BibleCanon.OldTestamentBooks).ToList());
+            if (oldWhole && newWhole)
+            {
+                return TranslationScope.WholeBible;
+            }
+            if (newWhole)
+            {
+                return TranslationScope.NewTestament;
+            }
+            if (oldWhole)
+            {
+                return TranslationScope.OldTestament;
+            }
+            return booksInOrder.Any(wanted.Contains) ? TranslationScope.Portions : TranslationScope.None;
         }
 
         /// <summary>The content URL of one book.</summary>
@@ -224,4 +316,23 @@
             return ContentUrl + bookCode.ToLowerInvariant() + ".json";
         }
     }
+
+    /// <summary>How much of the canon a translation publishes in full.</summary>
+    public enum TranslationScope
+    {
+        /// <summary>No book of the canon is published.</summary>
+        None,
+
+        /// <summary>Some books, but neither testament whole.</summary>
+        Portions,
+
+        /// <summary>The whole Old Testament, possibly with some New Testament books.</summary>
+        OldTestament,
+
+        /// <summary>The whole New Testament, possibly with some Old Testament books.</summary>
+        NewTestament,
+
+        /// <summary>Both testaments whole, with no book partial.</summary>
+        WholeBible
+    }
 }
